The message texts carry four-digit codes, either at the start ("0044 ...") or in brackets ("(Codice 0900)"). Nothing in the program connects a code to its text, though. A code the user reads out from a dialog, or one stored with a failed validation, cannot be turned back into the full message. A message cannot be reduced to its code either. The rule that each code is used only once is also never checked. We want a way to go from a code to its text and from a text to its code, for both code forms, with duplicate codes caught.

Today the class is a flat list of public string constants and nothing else. The first region holds labels and questions, and five of its texts end in a bracketed code: the three cancellation failures 0900, 0901 and 0902, and the type and household errors 0800 and 0801. In the second region every validation text starts with a code followed by a space, and the constant's name ends with the same digits. The header says the file declares no methods and no shared state.

The codes are the stable part of each message, and the comments stress this. The cancellation summary says the code is the only thing that tells the three failures apart. The validation summary says every code is used once. Yet the class holds the codes only as characters inside strings. No code can go from "0045" to the text of STATO_CIVILE_NON_VALIDO_0045. No code can take the text of NO_CANC_DIC_ERRORE_SOGGETTI and report that it is 0901. The "used once" rule is a promise in a comment, and nothing enforces it. If someone adds a new validation text with a number that is already taken, both texts compile and nothing complains.

I want two public static operations. CodiceDi takes a message and returns its four-digit code, or null when the text carries none. MessaggioPerCodice takes a four-digit code and returns the matching text, or null when no text has that code. Behind them sits a private read-only array that lists every coded constant from both regions, MESSAGGI_CON_CODICE. A private dictionary keyed by code, MESSAGGI_PER_CODICE, is built from that array when the type is initialised.

The code suggests a shortcut: write the dictionary as a literal with pairs such as { "0044", STATO_CIVILE_NON_NOTO_0044 }. I reject it, because it writes each code a third time, once in the text, once in the name and once in the key. The three copies can drift apart, and then the lookup would happily return 0045 for "0044". Instead I key each entry with CodiceDi applied to the text itself. The index then cannot disagree with what the user sees, and the array needs only the constant names. Reflection over the const fields would avoid the array too, but it would also pick up the uncoded labels and make the index depend on field naming. An explicit list is plainer and matches how the rest of the file is written by hand.

The key is built with Dictionary.Add. If two texts share a code, Add throws ArgumentException. If a listed text has no recognisable code, CodiceDi returns null and Add throws ArgumentNullException. Either way the static initialiser fails, and the first call to one of the new methods gets a TypeInitializationException. The "used once" promise becomes something that breaks loudly the moment someone looks up a code. Reading a const does not trigger type initialisation, because the value is copied into the caller. So existing code that only reads the constants behaves as before, even in that failure case.

CodiceDi recognises the two forms the file uses. For the leading form, it checks that the first four characters are digits and that the fifth is a space or the end of the string. For the bracketed form, it searches for "(Codice " with an ordinal comparison and takes the four digits after it, if there are that many and they are all digits. The leading form is checked first. No validation text contains "(Codice ", so the order only matters for odd input. A small helper, SonoCifre, checks four characters from a start position against '0' to '9'. I avoid char.IsDigit because it also accepts non-ASCII digits, and the codes here are plain ASCII. The code length and the bracket prefix become private constants, so the two parse paths cannot disagree on them.

MessaggioPerCodice checks for null before calling TryGetValue, because TryGetValue throws on a null key. It is not a general guard; a missing code and a null code both mean "no message". Keys are always four characters, so "900" or "44" finds nothing. Callers need to zero-pad numbers, and the method's comment says so.

Take some concrete inputs. Today, with the text of NO_CANC_DIC_ERRORE_SOGGETTI in hand, "NON è stato possibile cancellare la Dichiarazione (Codice 0901)", the only way to get 0901 is ad hoc string slicing at the call site. With the new lines, CodiceDi returns "0901". Given "0044", MessaggioPerCodice returns "0044 Lo stato civile NON NOTO non può essere assegnato." Given "0052", which no text uses, it returns null. Given the uncoded label SALVATAGGIO_OK, "Salvataggio Riuscito!", CodiceDi returns null: the first character is not a digit and there is no bracket.

One subtlety comes from the class summary. C# copies const values into callers at compile time. A caller that reads TELEFONO_NON_PRE_0024 directly gets the text from its own last build. MessaggioPerCodice returns the text held in this class's own array, so it reflects the current build of this class. I note this in the class summary, because it is a real difference between the two ways of reading a message.

The array lists the constants in the same topic order as the declarations, not in numeric order. That keeps it easy to compare against the file when a message is added. The dictionary does not care about order. Most constants are grouped several per line to keep the list compact, with line breaks where the blocks break in the declarations. The uncoded twins STATO_CIVILE_NON_NOTO and STATO_CIVILE_NON_VALIDO are left out on purpose, because they carry no code. Their coded counterparts 0044 and 0045 are included.

The changes also make several comments false, so they have to be corrected. The header says there are no methods and no shared state. I now describe the read-only index and the two-way lookup, and I note that both code forms are recognised. The class summary says there are only public const members. It now mentions the static lookup, while still saying there is no instance data. The validation region's "used once" sentence now says the lookup relies on it and fails on first use if it is broken. The cancellation summary and the 0800/0801 summary now say the lookup reads these bracketed codes back, which ties the lookup to the codes those comments already single out. I keep the System.Windows.Forms import untouched, and I add System for StringComparison and System.Collections.Generic for the dictionary.

I leave the class non-static, since making it static could break any code that creates an instance. All existing constant names and values stay exactly as they are. Since only static members are added, every existing reference still compiles and reads the same text.

A test should check several things. First, that MessaggioPerCodice returns the right text for a leading code such as "0001", and for a bracketed code such as "0900" and "0801". Second, that it returns null for an unknown code, a three-digit code and null. Third, that CodiceDi returns null for an uncoded label. Fourth, that the round trip holds: for every listed text, MessaggioPerCodice(CodiceDi(text)) returns the same text. A test that just touches the lookup also forces type initialisation, so a duplicate code added later makes the suite fail. It would be worth counting the coded constants by reflection, those whose text yields a code, and comparing that count with the size of the index. That catches a new coded text that someone forgot to add to the array.

@@ -1,19 +1,24 @@
 /*
  * Holds the user-facing Italian texts of the declarations program as compile-time string
  * constants: notification labels, confirmation questions, error notices and numbered validation
- * errors. The file declares no methods and no shared state; other code reads these values by name.
+ * errors. Other code reads these values by name. Beside the constants, the file keeps one
+ * read-only index of every coded text, so a code can be read back from a message and a message
+ * can be found from its code.
  * The constants fall into two regions. In the first, some error texts end with a bracketed code,
  * as in "(Codice 0900)". In the second, every validation text starts with a four-digit code, and
- * the same digits end its constant name.
+ * the same digits end its constant name. The lookup by code recognises both forms.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DichiarazioniReddituali {
     /// <summary>
-    /// Has only public const members and no instance data, so creating an instance gains nothing;
-    /// members are reached through the class name. C# copies const values into each caller at
-    /// compile time, so a changed text only shows up in code that has been recompiled against the
-    /// new value.
+    /// Has public const members, a static lookup by code and no instance data, so creating an
+    /// instance gains nothing; members are reached through the class name. C# copies const values
+    /// into each caller at compile time, so a changed text only shows up in code that has been
+    /// recompiled against the new value. MessaggioPerCodice instead returns the text held by this
+    /// class itself.
     /// </summary>
     class MessaggiErroreENotifica {
         #region Costanti Messaggi
@@ -33,7 +38,8 @@
         
         /// <summary>
         /// The three "not possible to cancel" texts are identical apart from their codes 0900, 0901
-        /// and 0902. The code is the only part of the message that tells the three cases apart.
+        /// and 0902. The code is the only part of the message that tells the three cases apart;
+        /// CodiceDi reads it back from the text and MessaggioPerCodice turns it into the text again.
         /// </summary>
         public const string CANC_DIC = "Dichiarazione cancellata con successo!";
         public const string NO_CANC_DIC_ERRORE_IMPORTI = "NON è stato possibile cancellare la Dichiarazione (Codice 0900)";
@@ -63,7 +69,7 @@
         public const string DIC_BREVE_DOMANDA = "Attenzione avendo selezionato questo tipo di dichiarazione verranno cancellati tutti i componenti del nucleo familiare, eccetto il Titolare, e verranno cancellati tutti gli importi.\nProcedere?";
         /// <summary>
         /// Codes 0800 and 0801 use the same bracketed "(Codice ...)" form as the cancellation
-        /// errors above.
+        /// errors above, so the lookup by code recognises them too.
         /// </summary>
         public const string TIPO_DIC_NON_PRESENTE_ERRORE = "Attenzione Tipo dichiarazione non presente. (Codice 0800)";
         public const string PROBLEMI_IMPOSTA_NUCLEO_ERRORE = "Nucleo non impostato correttamente. (Codice 0801)";
@@ -124,7 +130,8 @@
         /// Each validation text has the form "NNNN description". The digits equal the constant
         /// name's suffix: DICHIARANTE_NON_SEL_0001 holds "0001 ...". Constants follow the form's
         /// topics, not numeric order, so 0027 sits between 0006 and 0007. Every code in this region
-        /// is used once.
+        /// is used once. The lookup by code relies on that and fails on its first use if two
+        /// texts share a code.
         /// </summary>
         public const string DICHIARANTE_NON_SEL_0001 = "0001 Dichiarante non selezionato.";
         public const string MATRICOLA_NON_PRE_0002 = "0002 La matricola inserita non è corretta.";
@@ -231,5 +238,92 @@
         public const string CF_ACQUISITORE_ERRATO_0032 = "0032 Il Codice Fiscale dell'acquisitore non è corretto";
         public const string DATA_NASCITA_ACQUISITORE_ERRATO_0033 = "0033 La data di nascita dell'acquisitore non è corretta";
         #endregion
+
+        #region Ricerca per Codice
+
+        private const int LUNGHEZZA_CODICE = 4;
+        private const string PREFISSO_CODICE_TRA_PARENTESI = "(Codice ";
+
+        /// <summary>
+        /// Every text of both regions that carries a code, in the order of the declarations above.
+        /// A new coded text has to be added here as well to be found by MessaggioPerCodice.
+        /// </summary>
+        private static readonly string[] MESSAGGI_CON_CODICE = new string[] {
+            NO_CANC_DIC_ERRORE_IMPORTI, NO_CANC_DIC_ERRORE_SOGGETTI, NO_CANC_DIC_ERRORE_DIC,
+            TIPO_DIC_NON_PRESENTE_ERRORE, PROBLEMI_IMPOSTA_NUCLEO_ERRORE,
+            DICHIARANTE_NON_SEL_0001, MATRICOLA_NON_PRE_0002, DATA_PRESENTAZIONE_NON_PRE_0003,
+            CHK_ACQ_NON_PRE_0004, CF_DICHIARANTE_NON_PRE_0005, NOME_DICHIARANTE_NON_PRE_0006,
+            NOME_DICHIARANTE_NON_PRE_PI_0027, COGNOME_DICHIARANTE_NON_PRE_0007, COGNOME_DICHIARANTE_NON_PRE_PI_0028,
+            CHK_OBBLIGO_REDD_NON_PRE_0026, CF_PRESENTANTE_NON_PRE_0034, PRESENTANTE_NON_SEL_0035,
+            NOME_PRESENTANTE_NON_PRE_0036, COGNOME_PRESENTANTE_NON_PRE_0037, DESCRIZIONE_PRESENTANTE_NON_PRE_0038,
+            DESCRIZIONE_DICHIARANTE_NON_PRE_0042, CF_DIC_PRE_DIVERSI_0039, NOME_DIC_PRE_DIVERSI_0040,
+            COGNOME_DIC_PRE_DIVERSI_0041, DIC_DECESSO_NON_APPLICABILE_0029, DIC_DECESSO_NON_APPLICABILE_0043,
+            DIC_ESPATRIO_INDIRIZZO_ESTERO_MANCANTE_0047, DIC_ESPATRIO_NUMCIVICO_ESTERO_MANCANTE_0048,
+            DIC_ESPATRIO_CAP_ESTERO_MANCANTE_0049, DIC_ESPATRIO_STATO_ESTERO_MANCANTE_0050,
+            DIC_ESPATRIO_COMUNE_ESTERO_MANCANTE_0051,
+            DIC_ESPATRIO_INDIRIZZO_ESTERO_ERRATO_0054, DIC_ESPATRIO_NUMCIVICO_ESTERO_ERRATO_0055,
+            DIC_ESPATRIO_CAP_ESTERO_ERRATO_0058, DIC_ESPATRIO_STATO_ESTERO_ERRATO_0057,
+            DIC_ESPATRIO_COMUNE_ESTERO_ERRATO_0056,
+            SOGGETTI_NON_PRE_0008,
+            CF_RIENTRATO_TIT_NON_PRE_0009, NOME_TITOLARE_NON_PRE_0010, COGNOME_TITOLARE_NON_PRE_0011,
+            EMAIL_O_NUMERO_NON_PRE_0012, TIPO_VAR_CF_NON_PRE_0013, DIC_VAR_NON_PRE_0014,
+            EMAIL_NON_PRE_0021, PEC_NON_PRE_0022, CELLULARE_NON_PRE_0023, TELEFONO_NON_PRE_0024,
+            STATO_CIVILE_NON_NOTO_0044, STATO_CIVILE_NON_VALIDO_0045, DATA_ESPATRIO_NON_VALIDA_0046,
+            CF_RIENTRATO_FAM_NON_PRE_0015, NOME_FAM_NON_PRE_0016, COGNOME_FAM_NON_PRE_0017,
+            TIPO_VAR_CF_NON_PRE_0018, DIC_VAR_NON_PRE_0019, CF_EMESSO_FAM_NON_PRE_0020,
+            SOGG_GIA_IN_DB_0025,
+            NOME_ACQUISITORE_ERRATO_0030, COGNOME_ACQUISITORE_ERRATO_0031,
+            CF_ACQUISITORE_ERRATO_0032, DATA_NASCITA_ACQUISITORE_ERRATO_0033
+        };
+
+        /// <summary>
+        /// Built from the texts themselves, so a key always equals the code the user reads. A shared
+        /// or unreadable code makes the type initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> MESSAGGI_PER_CODICE = CreaIndiceCodici();
+
+        /// <summary>
+        /// Returns the four-digit code of a message, either leading ("0044 ...") or bracketed
+        /// ("(Codice 0900)"), or null when the text carries no code.
+        /// </summary>
+        public static string CodiceDi(string messaggio) {
+            if (string.IsNullOrEmpty(messaggio)) return null;
+            if (messaggio.Length >= LUNGHEZZA_CODICE && SonoCifre(messaggio, 0)
+                && (messaggio.Length == LUNGHEZZA_CODICE || messaggio[LUNGHEZZA_CODICE] == ' ')) {
+                return messaggio.Substring(0, LUNGHEZZA_CODICE);
+            }
+            int posizione = messaggio.IndexOf(PREFISSO_CODICE_TRA_PARENTESI, StringComparison.Ordinal);
+            if (posizione < 0) return null;
+            int inizio = posizione + PREFISSO_CODICE_TRA_PARENTESI.Length;
+            if (messaggio.Length < inizio + LUNGHEZZA_CODICE || !SonoCifre(messaggio, inizio)) return null;
+            return messaggio.Substring(inizio, LUNGHEZZA_CODICE);
+        }
+
+        /// <summary>
+        /// Returns the text whose code is the given four-digit string, zero-padded as in "0044",
+        /// or null when no text has that code.
+        /// </summary>
+        public static string MessaggioPerCodice(string codice) {
+            string messaggio;
+            if (codice != null && MESSAGGI_PER_CODICE.TryGetValue(codice, out messaggio)) return messaggio;
+            return null;
+        }
+
+        private static Dictionary<string, string> CreaIndiceCodici() {
+            Dictionary<string, string> indice = new Dictionary<string, string>();
+            foreach (string messaggio in MESSAGGI_CON_CODICE) {
+                indice.Add(CodiceDi(messaggio), messaggio);
+            }
+            return indice;
+        }
+
+        private static bool SonoCifre(string testo, int inizio) {
+            for (int i = inizio; i < inizio + LUNGHEZZA_CODICE; i++) {
+                if (testo[i] < '0' || testo[i] > '9') return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
